The cell control collection accepts negative row and column indexes when a button, check box or combo box is added. Row -1 is worse than merely wrong, because it is the row under which a column-wide control is stored, so such a call silently replaces the control of a whole column. Adding a control by row and column should fail with an ArgumentOutOfRangeException that names the offending argument, before any control is created and without changing the collection. Calls with indexes of zero or more must behave as they do today.

AddControl builds its dictionary key with CellKey.auwk(row, col) and writes the control into cellMap under that key, whatever the two numbers are. PlaceControl writes into the same cellMap, but it builds the key with CellKey.auwk(-1, column), because row -1 stands for the whole column there. The two methods therefore share one key space, and only the row value separates a cell control from a column control. Nothing in the public methods that take a row and a column protects that separation.

Take AddButton(-1, 3, 80, 20, "Go") on a sheet where PlaceControl has already stored a control for column 3. The method constructs the Button and passes it to AddControl, which computes auwk(-1, 3). That is exactly the key PlaceControl used, so the column's entry in cellMap is overwritten. The grid is invalidated and the caller gets a Button back, as if the call had worked. This assumes that the Button constructor takes -1 without complaint, which is probably so but still has to be checked.

The result is also inconsistent in itself. AddControl calls IsMarked(false), because a control added to one cell is not column-wide, while PlaceControl calls IsMarked(true) for everything it stores under row -1. After the call above, the entry for column 3 is a control stored under a column key but without the column mark. Code that relies on the mark and code that relies on the key would then disagree about what that control is.

Other negative values do not hit the column key by design, but they are no better. AddCheckBox(2, -1, true) stores a check box under auwk(2, -1), although no column has index -1. The caller again receives a CheckBox and no hint that the index is wrong. A typical way to get there is an IndexOf result of -1 passed straight on, so failing early is much more useful than a control that never appears where it is expected.

I want one small private check, CheckCellIndexes, that throws for a negative row and then for a negative column. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. With the new code, the AddButton call above throws with ParamName "row" and ActualValue -1, and the AddCheckBox call throws with ParamName "col" and the same actual value. The names match the parameters of the public methods, so the message points at the argument the caller wrote.

The obvious alternative is to put the test inside AddControl, which all five methods go through. It would protect cellMap just as well, but by then the Button, CheckBox or ComboBox has already been constructed with the worksheet and the bad indexes. Those constructors receive the worksheet, and I do not want to depend on them having no effect on it. Calling the check as the first statement of each public method avoids that question, and the price is one extra line per method. A short comment in AddControl records that its callers have already checked the indexes.

Silently ignoring a negative index is another option, in the way a null control is ignored in PlaceControl. I reject it because these methods return the new control. They would have to return either null, which callers do not expect, or a control that is not in the collection, which hides the mistake again. PlaceControl itself stays as it is: it is internal, it uses row -1 on purpose, and only its comment gains a remark that the public methods cannot reach that row.

The order of checks matters a little in AddComboBox. Both overloads already test their lists for null, and the index check now runs before that test. A call such as AddComboBox(-1, 2, null) is rejected today because of the null list, and it will be rejected because of the row instead. Both calls fail either way, and ArgumentOutOfRangeException derives from Exception, so a handler that catches Exception still catches it. A call with valid indexes reaches the list tests exactly as before.

Worksheet calls Controls.AddComboBox with a row, a column and a list, and keeps the returned control. Those indexes probably always belong to a real cell, so these calls should pass the check unchanged, but it is worth confirming that none of them uses -1 to address a column. The overloads that take a cell name probably end in the same methods and so gain the check too. I set no upper limit, because the sheet's size and the range CellKey can hold are separate questions.

Tests should pin down the boundary on both sides. Index 0 for row and column must still add and return a control, while -1 for either one must throw with the right ParamName in all five methods. The most valuable test places a column control for column 3, tries AddButton with row -1 and column 3, and asserts that the column's control is still the stored one after the exception. One more case with both indexes negative should expect "row", since the row is tested first.

@@ -67,19 +67,46 @@
 				// Clears the mark, because a control added to one cell is not a column-wide
 				// control.
 				control.IsMarked(false);
+				// The callers have checked the indexes, so this key never equals the key of a
+				// column-wide control.
 				uint num = CellKey.auwk(row, col);
 				base.cellMap[num] = control;
 				base.worksheet.GridDesktop.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Rejects a row or column index that cannot belong to a cell.
+		/// </summary>
+		/// <param name="row">Cell row index.</param>
+		/// <param name="col">Cell column index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column index is negative.
+		/// </exception>
+		private static void CheckCellIndexes(int row, int col)
+		{
+			// Row -1 is the key of a column-wide control, so a control added there would replace
+			// the control of the whole column instead of landing in a cell.
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					"The row index of a cell control must not be negative.");
+			}
+			if (col < 0)
+			{
+				throw new ArgumentOutOfRangeException("col", col,
+					"The column index of a cell control must not be negative.");
+			}
+		}
+
 		internal void PlaceControl(int column, CellControl control)
 		{
 			if (control != null)
 			{
 				// Marking the control makes AlwaysVisible report false for it.
 				control.IsMarked(true);
-				// Row -1 keys the control to the whole column rather than to a single cell.
+				// Row -1 keys the control to the whole column rather than to a single cell. The
+				// public Add methods reject negative rows, so they cannot overwrite this entry.
 				uint num = CellKey.auwk(-1, column);
 				base.cellMap[num] = control;
 				base.worksheet.GridDesktop.Invalidate();
@@ -95,8 +122,12 @@
 		/// <param name="height">The height of button.</param>
 		/// <param name="text">The text in the button.</param>
 		/// <returns>The added button.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column index is negative.
+		/// </exception>
 		public Button AddButton(int row, int col, int width, int height, string text)
 		{
+			CheckCellIndexes(row, col);
 			Button button = new Button(base.worksheet, row, col, width, height, text);
 			AddControl(row, col, button);
 			return button;
@@ -128,8 +159,12 @@
 		/// <param name="text">The text in the button.</param>
 		/// <param name="alwaysVisible">Is the control is always visible.</param>
 		/// <returns>The added button.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column index is negative.
+		/// </exception>
 		public Button AddButton(int row, int col, int width, int height, string text, bool alwaysVisible)
 		{
+			CheckCellIndexes(row, col);
 			Button button = new Button(base.worksheet, row, col, width, height, text, alwaysVisible);
 			AddControl(row, col, button);
 			return button;
@@ -159,8 +194,12 @@
 		/// <param name="col">Cell column index.</param>
 		/// <param name="check">The initial value of the control.</param>
 		/// <returns>CheckBox object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column index is negative.
+		/// </exception>
 		public CheckBox AddCheckBox(int row, int col, bool check)
 		{
+			CheckCellIndexes(row, col);
 			CheckBox checkBox = new CheckBox(base.worksheet, row, col, check);
 			AddControl(row, col, checkBox);
 			return checkBox;
@@ -187,8 +226,12 @@
 		/// <param name="col">Cell column index</param>
 		/// <param name="items">The items in the combo box control.</param>
 		/// <returns>ComboBox object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column index is negative.
+		/// </exception>
 		public ComboBox AddComboBox(int row, int col, ICollection items)
 		{
+			CheckCellIndexes(row, col);
 			// A null item list is rejected before any control is made.
 			if (items == null)
 			{
@@ -208,8 +251,12 @@
 		/// <param name="items">The items in the combo box control.</param>
 		/// <param name="values">The items' values in the combo box control.</param>
 		/// <returns>ComboBox object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column index is negative.
+		/// </exception>
 		public ComboBox AddComboBox(int row, int col, ICollection items, ICollection values)
 		{
+			CheckCellIndexes(row, col);
 			if (items == null || values == null)
 			{
 				throw new Exception(StringPool.Lookup(-187787225));
